The drag handle only works properly at its default side length of 30. At any other SizeValue the circle and crossing lines keep their fixed size, and on a larger square part of the area may not respond to the mouse. The whole square should be grabbable, with the mark in proportion to it.

CreateClose makes a bitmap of SizeValue by SizeValue, but two things in it do not follow that value. The background rectangle is read from ClientRectangle before Size is assigned from the bitmap, so it describes whatever client area the form had beforehand. The mark is drawn with the literals 8, 15 and 15, which suit only a side of 30. The centre is already computed from the bitmap, so the mark sits in the right place but at the wrong scale.

The background matters because its colour has alpha 1: nearly invisible, yet not fully transparent, and on a layered window fully transparent pixels let the mouse through. Suppose the form starts with a client area of 40 by 40 and SizeValue is 60. Today the fill stops at 40, leaving a strip at the right and bottom with alpha 0 except where the mark crosses it. With the rectangle taken from the bitmap, the fill covers all 60 by 60 pixels. At 30 the same form already fills everything, because the excess is clipped, so the default hides the fault.

I could read ClientRectangle after the size assignment instead, but that still relies on the form accepting exactly the requested size. The bitmap is what gets painted, so its own width and height are the safer source. For the mark I scale the existing literals against 30, multiplying before dividing so integer arithmetic loses little. At 30 this gives 8 and 15 as now; at 60 it gives 16 and 30 instead of 8 and 15; at 40 it gives 10 and 20. The pen stays one pixel wide, since a thin line is probably wanted at every size.

A test should pin that the image at 30 is unchanged, and that at a side larger than the form's initial client area the bottom-right corner pixel has a non-zero alpha. It should also compare the extent of the mark at 30 and 60. The values passed to the ImageHelp methods remain integers, so those calls need no other adjustment. Very small sides round the circle value down to 0, from 3 downwards, which is too small for a usable handle anyway.

@@ -113,8 +113,10 @@
 
         public Image CreateClose()
         {
-            Rectangle rectangle = ClientRectangle;
             Bitmap bitmap = new Bitmap(SizeValue, SizeValue);
+            // Taken from the bitmap, not from ClientRectangle: the form still has its old size here,
+            // and a smaller background would leave part of the square without mouse input.
+            Rectangle rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             // Locks the form to the bitmap size, which is 30×30 with the default SizeValue, so the
             // window cannot be resized.
             MinimumSize = MaximumSize = Size = bitmap.Size;
@@ -131,9 +133,14 @@
                         g.FillRectangle(new SolidBrush(Color.FromArgb(1, 0, 0, 1)), rectangle);
                         // With SizeValue 30, the center is (15,15).
                         var Center = new System.Drawing.Point(bitmap.Width / 2, bitmap.Height / 2);
-                                                ImageHelp.DrawEllipseCenter(g, p, Center, 8);
-                        ImageHelp.DrawRowLineCenter(g, p, Center, 15);
-                        ImageHelp.DrawColumnLineCenter(g, p, Center, 15);
+                        // The mark keeps its proportions at every size. With SizeValue 30, the
+                        // circle gets 8 and the lines get 15.
+                        const int defaultSize = 30;
+                        int circleSize = 8 * bitmap.Width / defaultSize;
+                        int lineSize = 15 * bitmap.Width / defaultSize;
+                        ImageHelp.DrawEllipseCenter(g, p, Center, circleSize);
+                        ImageHelp.DrawRowLineCenter(g, p, Center, lineSize);
+                        ImageHelp.DrawColumnLineCenter(g, p, Center, lineSize);
                     }
                 }
 
